The number of multi-hits a magic attack lands during its KEEPTIME depends on how often Update runs. Every late Update pushes all later hits back, a long gap between Updates loses hits outright, and a hit already due is skipped if the time runs out first. The same spell is therefore weaker when the simulation steps coarsely. Multi-hits should keep to a timetable counted from the start, with overdue ones made up in order before the finishing hit, even several in one Update. A hit due right at the end still gives way to the finish. Forced finish and cancellation keep their current rules.

Update handles the multi-hit with one comparison: if elapsedTime is past lastMultiHitLoopTime plus multiHitLoopTime, it stores elapsedTime in lastMultiHitLoopTime and fires once. Storing the moment of the Update, not the moment the hit was due, is the cause of the drift. Each hit lands a little late because Updates are discrete, and that lateness becomes the base for the next one, so it adds up over the life of the bullet.

Two further losses come from the shape of the branch. It fires at most one multi-hit per call, however many intervals have passed. It also sits entirely inside the test that keepTime is still ahead of elapsedTime, so once the end has passed, the code goes to the finishing hit and a multi-hit that fell due earlier is never considered.

Take a start of 10.0, KEEPTIME 3.0, an interval of 0.5 and Updates every 0.35. The calls come at 10.35, 10.7, 11.05, 11.4, 11.75, 12.1, 12.45, 12.8 and 13.15. Today the hits land at 10.7, 11.4, 12.1 and 12.8, and 13.15 brings the finish: four multi-hits. With very fine steps the same spell reaches five, because the drift stays small. A table value that reads as a rate should not depend on the step like this.

With a fixed timetable the due times are 10.5, 11.0, 11.5, 12.0 and 12.5. On the same Updates they fire at 10.7, 11.05, 11.75, 12.1 and 12.8, so all five land and the finish still comes at 13.15. If the simulation jumps from 10.7 straight to 13.15, the present code gives one multi-hit and the finish. The new code gives the first hit at 10.7, then the remaining four in order at 13.15, followed by the finish.

The smallest way to get there is to keep lastMultiHitLoopTime but let it hold the scheduled time of the last hit. The constructor already sets it to startTime, which is the right anchor, and each hit then moves it forward by exactly one interval. I considered storing the next due time instead, but that would have to be set up when SetLoop receives the interval, making SetLoop responsible for timing state. Keeping the existing field leaves both setters alone and lets them be called in either order.

Advancing the base without a loop would cure the drift but not the rest: a long gap would be paid back one hit per Update, and whatever was still owed at the end would vanish. So the overdue hits need a loop, and it has to run before the decision between staying alive and finishing. The loop is bounded because it only runs for a positive interval and stops at the first due time that is not yet past, or at the end of the attack.

The end needs care. With a 1.0 interval and a 3.0 KEEPTIME from 10.0, the third hit is due at 13.0, exactly when the finishing hit takes over. Today that hit cannot fire, since it would need elapsedTime beyond 13.0 while keepTime is still ahead. A plain comparison on the due time preserves that for clean numbers, but not for every interval. If 0.7 arrives in single precision it is about 0.699999988, so ten of them add up to just under 7.0, and a 7.0 KEEPTIME would gain an extra hit beside the finish. I therefore treat anything due within 0.001 of the end as belonging to the finishing hit.

Cancellation must also hold inside the loop. At present a multi-hit is followed by a return, so Info.CANCEL_BREAK is tested again before anything else happens, unless a forced finish intervenes. Once several hits share an Update, one of them could kill the owner or stop the cast, and the rest should not follow. I test the same condition after each made-up hit and once more before the finishing hit. If time remains, the bullet still returns REUSE and the next Update decides, as it does now.

The forced finish stays first and keeps its meaning: it fires hitAction at once and removes the bullet, even for an owner who is dead or not casting. I do not pay out overdue multi-hits there, because that path is a shortcut to the end and does not fire them today. Likewise, a cancelable attack whose owner has already stopped casting when Update begins is dropped with nothing made up.

The same long ActiveMagicTarget call appears for the forced finish, the multi-hit and the normal finish, differing only in the action. Since the loop and the finish both need it, I give it one private helper that ignores a null action. An attack with no multi-hit action still lives through its KEEPTIME, and one with no positive interval still goes straight to the finishing branch.

Callers need no change. The interval passed to SetLoop is BULLETSPEED, and some callers hand the same action to both SetLoop and SetFinish, so total damage there follows the hit count directly. The visible effect is that coarse stepping now yields more hits than before, and an interval shorter than the step can fire several times per Update. Any table rows with very small BULLETSPEED values should be checked for balance. Client-side playback probably follows the simulator's hits, but that also has to be checked.

Tests should pin the 0.35 case at five multi-hits before one finish, the jump to 13.15 with its four made-up hits in order, and the 1.0 interval with exactly two multi-hits. They should also cover a cancelable owner who dies on a made-up hit, where neither further hits nor the finish may fire, and a forced finish with hits outstanding, where only hitAction fires.

@@ -1,7 +1,9 @@
 /*
  * Runs a magic attack fixed on a target point for the table's KEEPTIME. While that time lasts it
  * fires the multi-hit action at a set interval; when it ends it fires the finishing hit once and
- * removes itself. Callers construct it, then call SetLoop and SetFinish before the first Update.
+ * removes itself. Multi-hits keep to a timetable counted from the start, so hits that a late Update
+ * has missed are made up, in order, before the finishing hit.
+ * Callers construct it, then call SetLoop and SetFinish before the first Update.
  * With no loop interval, Update goes straight to the finishing branch, and with no finish action
  * nothing fires at the end. The owner can cut it short through forceSkillFinish or, for cancelable
  * magic, by dying or stopping casting.
@@ -21,7 +23,11 @@
         BattleMagicAction hitAction = null;
         BattleMagicAction multiHitAction = null;
         double multiHitLoopTime = 0f;
+        // scheduled time of the last multi-hit, not the time of the Update that fired it
         double lastMultiHitLoopTime = 0f;
+        // A multi-hit due this close to keepTime gives way to the finishing hit, so that rounding
+        // in the interval cannot add an extra hit at the end.
+        const double MULTI_HIT_END_MARGIN = 0.001;
 
         double startTime;
         double keepTime;
@@ -46,7 +52,7 @@
             startTime = owner.BattleRoom.ElapsedTime;
             lastMultiHitLoopTime = startTime;
             // keepTime is absolute battle time: start 10.0 with KEEPTIME 3.0 gives 13.0, and with
-            // a 1.0 loop the multi-hit fires about once a second until then.
+            // a 1.0 loop the multi-hits are due at 11.0 and 12.0; at 13.0 the finishing hit takes over.
             keepTime = Info.KEEPTIME + startTime;
         }
 
@@ -61,6 +67,38 @@
             hitAction = _hitAction;
         }
 
+        void FireAtTarget(BattleMagicAction action)
+        {
+            if (action != null)
+            {
+                BattleMagicObj.ActiveMagicTarget(battleRoom, ownerID, ownerKind, ownerUid, ownerTeamId, ownerPos, null, targetPosition, targetPosition, action, Info);
+            }
+        }
+
+        bool IsCastBroken()
+        {
+            return Info.CANCEL_BREAK && (GameDef.IsTargetDead(owner) || owner.Casting == false);
+        }
+
+        // Fires every multi-hit that has fallen due since the last one, oldest first. Stops early
+        // when one of them breaks the cast.
+        void FireDueMultiHits()
+        {
+            double dueTime = lastMultiHitLoopTime + multiHitLoopTime;
+            while (multiHitLoopTime > 0f
+                && SyncData.IsT1OverT2(elapsedTime, dueTime)
+                && SyncData.IsT1OverT2(keepTime - MULTI_HIT_END_MARGIN, dueTime))
+            {
+                lastMultiHitLoopTime = dueTime;
+                FireAtTarget(multiHitAction);
+                if (IsCastBroken())
+                {
+                    return;
+                }
+                dueTime += multiHitLoopTime;
+            }
+        }
+
         public override BattleBullet Update()
         {
             // A forced finish fires the finishing hit at once and removes the bullet. It is
@@ -68,44 +106,30 @@
             // casting.
             if (this.owner.forceSkillFinish > elapsedTime)
             {
-                if (hitAction != null)
-                {
-                    BattleMagicObj.ActiveMagicTarget(battleRoom, ownerID, ownerKind, ownerUid, ownerTeamId, ownerPos, null, targetPosition, targetPosition, hitAction, Info);
-                }
+                FireAtTarget(hitAction);
                 result = STATE_BULLET.REMOVE;
                 return this;
             }
 
-            if (Info.CANCEL_BREAK)
+            // Cancelable magic is dropped here without any finishing hit.
+            if (IsCastBroken())
             {
-                // Cancelable magic is dropped here without any finishing hit.
-                if (GameDef.IsTargetDead(owner) || owner.Casting == false)
-                {
-                    result = STATE_BULLET.REMOVE;
-                    return this;
-                }
+                result = STATE_BULLET.REMOVE;
+                return this;
             }
+
+            FireDueMultiHits();
 
             if (SyncData.IsT1OverT2(keepTime, elapsedTime) && multiHitLoopTime > 0f)
             {
-                if (SyncData.IsT1OverT2(elapsedTime, lastMultiHitLoopTime + multiHitLoopTime))
-                {
-                    lastMultiHitLoopTime = elapsedTime;
-
-                    if (multiHitAction != null)
-                    {
-                        BattleMagicObj.ActiveMagicTarget(battleRoom, ownerID, ownerKind, ownerUid, ownerTeamId, ownerPos, null, targetPosition, targetPosition, multiHitAction, Info);
-                    }
-                }
                 result = STATE_BULLET.REUSE;
                 return this;
             }
-            else
+
+            // A multi-hit fired just now may have broken the cast, which drops the finishing hit.
+            if (IsCastBroken() == false)
             {
-                if (hitAction != null)
-                {
-                    BattleMagicObj.ActiveMagicTarget(battleRoom, ownerID, ownerKind, ownerUid, ownerTeamId, ownerPos, null, targetPosition, targetPosition, hitAction, Info);
-                }
+                FireAtTarget(hitAction);
             }
 
             result = STATE_BULLET.REMOVE;
